The thinning filter always aims for roughly 800 buckets, whatever the caller's plot looks like. A narrow chart gets far more points than it has pixels to show them. A wide or high-resolution chart gets too few, so peaks blur. Callers have no way to tune this trade-off today. Callers should be able to say how many buckets the visible range is split into, and an invalid count should be rejected clearly. Existing calls must keep their current 800-bucket behaviour, and the SampleRate value must keep reflecting the step that was actually used.

Today `ProcTwoPoint` takes only the point list and the viewport. It first finds the index range to thin. When the viewport is fitted to view, that range is every point. Otherwise it runs from the first point with X at or past `XMin` to the last point with X at or below `XMax`. It then derives a step from the size of that range. The literal 800 appears twice in that step calculation: once as the threshold (`points > 800`) and once as the divisor (`points / 800`). Everything after that works from the step `k` alone. The bucket loop keeps the highest and lowest point of each bucket and emits them in X order.

So the density of the output is fixed by one magic number baked into the method. How many points are worth drawing depends on the caller, probably on how many pixels the plot spans. A sparkline a couple of hundred pixels wide gains nothing from 800 min/max pairs. A wide chart on a dense display may want more than that, so short spikes do not merge into their neighbours. The file has no way to express this. The only workaround is to copy the whole method.

I want the number of buckets to be something the caller can pass. The least disruptive shape is a second `ProcTwoPoint` overload that takes an extra `int maxBuckets`. The existing two-argument method stays with exactly the same signature and simply forwards to the new one with the old value. Every caller that compiles today keeps compiling and gets the same list as before. I also want that old value to have a name rather than reappear as a bare literal. So I expose a public constant, `DefaultMaxBuckets`, equal to 800. A caller who wants "the default, but doubled" can then write it without guessing.

I considered making the target a static settable property instead, next to `SampleRate`. The code already shows why that would be a poor fit. `dataRect` and `sampleRate` are static fields that every caller overwrites, and the class comment warns about exactly that. A static knob would let one chart silently change another chart's density, because all of them share the static class. A parameter keeps the choice local to the call that makes it. I also considered passing a pixel width and deriving the count from it. But the method has no notion of pixels, and the mapping from pixels to buckets is the caller's business. An integer bucket count is the plainest contract.

Inside the method, only the step calculation has to change. Both occurrences of 800 become `maxBuckets`. Both operands are `int`, so `points / maxBuckets` stays an integer division, exactly as the existing comment describes. The comment above that block gives worked numbers for 800. I keep them but make clear they describe the case where `maxBuckets` is 800, and I say the rate is 1 when the range has `maxBuckets` points or fewer. Nothing else in the loop refers to 800. The comments about `j` starting at `k - 1`, the lone first bucket, and every point being added twice when `k` is 1 all stay true as written.

Validation is the new edge case. A `maxBuckets` of zero would make `points / maxBuckets` divide by zero, but only when the range is non-empty and `points > 0`. A negative value would pass the `points > maxBuckets` test and produce a negative rate. `k` would then be negative, and the loop would close a bucket on every point, which is quietly wrong. So the new overload throws `ArgumentOutOfRangeException` for anything below 1. I throw before the empty-input early return. That way a bad argument is reported consistently, whether or not the list happens to be empty at that moment. The old overload always passes 800, so it can never reach that throw, and its behaviour on empty input is unchanged.

A value of 1 is legal and worth thinking through. Any range of more than one point then gets a rate equal to the point count. The first point closes the first bucket on its own. The rest fall into a single bucket that the `i == indexEnd` check closes at the end. The result is four points: the first point twice, then the low and high of everything else in X order. That is a coarse but coherent result, so there is no reason to forbid it.

Now a worked example, with a fitted viewport and 2000 points. Under the present lines, `points` is 2000, which exceeds 800, so `rate` is 2000 / 800 = 2 and `k` is 2. The first point closes its own bucket. The remaining 1999 points form 999 full buckets of two and one leftover bucket of one, which the last-index check closes. That is 1001 buckets, and since each bucket emits two points, 2002 output points. The two-argument call still produces exactly that after the change. With `maxBuckets` set to 400, `rate` becomes 2000 / 400 = 5. The first point is again alone. The 1999 others make 399 buckets of five plus one of four, so 401 buckets and 802 output points, with `SampleRate` reading 5.

A second example shows the small-range path. Take 300 points in the visible span. With the default, 300 is not greater than 800, so `rate` is 1 and each point becomes its own bucket, giving 600 output points. With `maxBuckets` of 100, the rate is 300 / 100 = 3. One lone bucket plus 99 buckets of three plus one bucket of two gives 101 buckets and 202 points. The caller who asked for fewer buckets really gets far fewer points.

`SampleRate` still reports whatever rate the most recent call used, whichever overload was called. I note in its documentation that the value depends on the bucket count passed. A caller comparing rates across charts configured differently should not be surprised. I leave the static-field sharing itself alone, because changing it would alter what existing readers of `SampleRate` see.

The class header comment currently says the range is split into buckets of about count / 800 points. That becomes false for non-default calls, so I reword it to speak of the requested bucket count, 800 unless the caller passes another. The method documentation is split too. The old overload says it uses the default count, and the new one documents `maxBuckets` and the exception it throws.

A test should pin down several things. The two-argument overload must produce the same list as the three-argument one called with `DefaultMaxBuckets` for the same input. For 2000 points with a fitted viewport and `maxBuckets` of 400, the output must have 802 points and `SampleRate` must be 5. A range no larger than `maxBuckets` must still duplicate every point. A `maxBuckets` of 0 or -1 must throw `ArgumentOutOfRangeException`, even with an empty list. A count of 1 must yield four points for any input longer than one point.

@@ -1,7 +1,8 @@
 /*
  * Thins a point list for drawing. It finds the index range of points inside the visible X span, or
  * takes every point when the viewport is fitted to view. It then splits that range into buckets of
- * about count / 800 points and keeps only each bucket's highest and lowest point, in X order. The
+ * about count / maxBuckets points (maxBuckets is 800 unless the caller passes another bucket count)
+ * and keeps only each bucket's highest and lowest point, in X order. The
  * step it used is kept in SampleRate for callers to read afterwards; this and dataRect are static
  * fields, shared by all callers.
  */
@@ -18,18 +19,45 @@
         /// </summary>
         private static DataRect dataRect;
         private static double sampleRate;
+        /// <summary>
+        /// Step used by the most recent call, whichever overload it was. It depends on the
+        /// bucket count that call used, so calls with different counts give different rates.
+        /// </summary>
         public static double SampleRate
         {
             get { return PerformanceFilter.sampleRate; }
         }
 
         /// <summary>
-        /// Cull data points, reserve some points to increase performance
+        /// Number of buckets the visible range is split into when the caller gives no count.
+        /// </summary>
+        public const int DefaultMaxBuckets = 800;
+
+        /// <summary>
+        /// Cull data points, reserve some points to increase performance.
+        /// Uses DefaultMaxBuckets buckets.
         /// </summary>
         /// <param name="Points">the data which you want to cull</param>
         /// <returns>another list which contains the culled data</returns>
         public static List<Point> ProcTwoPoint(IList<Point> Points, Viewport2D viewport)
         {
+            return ProcTwoPoint(Points, viewport, DefaultMaxBuckets);
+        }
+
+        /// <summary>
+        /// Cull data points, reserve some points to increase performance.
+        /// The range is split into about maxBuckets buckets.
+        /// </summary>
+        /// <param name="Points">the data which you want to cull</param>
+        /// <param name="viewport">the viewport whose visible range is culled</param>
+        /// <param name="maxBuckets">how many buckets the range is split into; at least 1</param>
+        /// <returns>another list which contains the culled data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBuckets is less than 1</exception>
+        public static List<Point> ProcTwoPoint(IList<Point> Points, Viewport2D viewport, int maxBuckets)
+        {
+            if (maxBuckets < 1)
+                throw new ArgumentOutOfRangeException("maxBuckets", "maxBuckets must be at least 1.");
+
             List<Point> ProcessedData = new List<Point>();
 
             // An empty input gives an empty list.
@@ -74,10 +102,10 @@
             {
                 int points = indexEnd - indexStart + 1;
                 double rate = 0;
-                // Integer division: 2000 points give 2000 / 800 = 2, and 1700 points also give 2;
-                // with 800 or fewer points the rate is 1.
-                if (points > 800)
-                    rate = points / 800;
+                // Integer division: with maxBuckets 800, 2000 points give 2000 / 800 = 2, and 1700
+                // points also give 2; with maxBuckets or fewer points the rate is 1.
+                if (points > maxBuckets)
+                    rate = points / maxBuckets;
                 else
                     rate = 1;
                 sampleRate = rate;
